The humanoid's run blend uses one smoothing time for both speeding up and slowing down, so a softer start also means legs that keep running after the character stops. Let designers tune slowing down separately in the inspector. Existing characters must animate exactly as now until someone sets it.

The driver feeds the Speed parameter through the damped form of SetFloat, and the damping time is always speedDamping, 0.12 seconds by default. The call does not care whether the target, normalized, lies above or below the value the Animator currently holds. The two directions want different things, though: a gentle ramp looks good when a run starts, while the same ramp on a stop leaves the run blend fading out on a body that is already standing still. Lowering speedDamping shortens that fade but makes the start harsher as well.

I want a second serialized time that applies only when the target is below the current parameter value. Reading the value back with GetFloat gives the direction straight from the Animator, which is better than remembering last frame's target: the damped value lags behind the target, and it is the blend on screen that matters. The read sits inside the hasSpeedParameter check, so it adds no access that the existing write does not already make.

The default needs care. Repeating 0.12 would look harmless, but any prefab that stores a different speedDamping would suddenly stop with another feel. So the new field starts at -1, and any negative value means that speedDamping covers both directions. Zero stays usable as a request for no smoothing on the way down. The summary on speedDamping also has to say that it may now cover only part of the movement.

With speedDamping at 0.12 and the parameter at 1, a target of 0 passes 0.12 today, and still does while the new field is -1. With the field at 0.03, that stop passes 0.03, while a rise from 0.2 to 0.75 keeps 0.12. Easing from 1 to 0.5 counts as slowing too, and an equal target uses speedDamping. A test should pin the negative default and both directions, and also check that a zero time really snaps.

@@ -29,9 +29,15 @@
         [SerializeField] private Animator animator;
         /// <summary>
         /// Damping time in seconds passed to SetFloat, smoothing Speed toward its target rather
-        /// than snapping.
+        /// than snapping. Covers slowing down as well unless slowdownDamping is set.
         /// </summary>
         [SerializeField] private float speedDamping = 0.12f;
+        /// <summary>
+        /// Damping time in seconds used instead of speedDamping while Speed is falling, so a stop
+        /// can settle faster than a start. Zero asks for no smoothing; a negative value keeps
+        /// speedDamping for both directions.
+        /// </summary>
+        [SerializeField] private float slowdownDamping = -1f;
 
         private CharacterController characterController;
         private Combatant combatant;
@@ -161,7 +167,13 @@
             }
             if (hasSpeedParameter)
             {
-                animator.SetFloat(SpeedId, normalized, speedDamping, Time.deltaTime);
+                // The direction is judged against the damped value the Animator holds now, not
+                // last frame's target, because that value is what the blend shows.
+                bool isSlowing = normalized < animator.GetFloat(SpeedId);
+                float damping = isSlowing && slowdownDamping >= 0f
+                    ? slowdownDamping
+                    : speedDamping;
+                animator.SetFloat(SpeedId, normalized, damping, Time.deltaTime);
             }
         }
 
